The ALEA authentication tab offers a fixed choice of five required event agent states. If the alias holds any other state, the combo comes up with nothing selected. The user cannot tell which state is in force, and after picking another one there is no way back to it. Show such a stored state as a further choice after the usual five, under its plain enum name or number, and have it selected when the tab opens. Opening the tab must still write nothing back, and aliases with one of the five usual states must look as they do today.

The constructor fills the combo with a fixed set of entries and then sets SelectedIndex from GetEventAgentStateIndex, called with the stored EVARequiredState. The fill step adds Any, Running, PausedOrGreater, StoppedOrGreater and Deactivated, and it never looks at the stored value. For anything else the lookup returns -1, and the comment above the assignment says outright that this leaves the combo with no selection.

An empty combo reads like "nothing is configured", while the settings do hold a state. It is also a one-way street: the header comment says the combo writes on each selection change, so as soon as the user tries one of the five entries the stored value is replaced, and no entry leads back to it. It also sits badly with the comment on WebsiteDimensions applications, which promises that the state is still shown although it cannot be changed. With an unlisted state, nothing is shown there.

I want the list itself to follow from the stored state. FillEAState takes that state as a parameter, adds the five standard entries as before, and then asks GetEventAgentStateIndex whether the state is among them. If the answer is -1, it appends one more entry carrying that state. The lookup already treats -1 as "not in the list", so I need no second list of known values that could drift away from the entries.

The tempting alternative is to fall back to an existing entry such as Any when nothing matches. That would fill the blank, but it would be a lie: the tab would show Any while the settings hold something else, and the user would have no reason to doubt it. Writing Any back to make it true would be worse, since merely opening the tab would then change the alias. Listing every member of the enum is also wrong, because it would offer states that the present list leaves out, probably on purpose.

The entry needs a caption. The five standard ones take theirs from Strings, but there can be no prepared text for a value nobody foresaw, so I use ToString on the enum value. That gives the member name when the value has one and the bare number when it has not. It is not translated, which I accept: a raw name or number is still far more use than a blank, and it is honest about being outside the usual choices.

Take a stored state of Running first. Today the lookup gives 1 and the second entry is selected. With the change, the check inside FillEAState also gets 1, so nothing is appended, and the constructor selects index 1 from the same five entries. Now take a stored value with no named member, say the number 99 cast to the enum. Today the lookup gives -1 and the combo is empty. With the change, FillEAState gets -1, appends an entry with the caption "99" at position 5, and the constructor selects index 5.

Order matters in two ways. The extra entry goes last, so the indices 0 to 4 documented for the standard entries stay valid. The selection also has to stay ahead of the line that hooks OnEventEAStatusChanged, as it is now, so that selecting the extra entry is not written back as if the user had chosen it. I read the stored state once into a local and use it for both the fill and the selection, so the two cannot disagree. That moves the read ahead of the fill, but if the settings are of the wrong kind the constructor still throws, just a step earlier.

The extra entry stays in the list for as long as the control lives, even after the user picks something else. That is what allows the way back. The change handler probably takes the state from the selected entry, and the new entry is the same ItemInfo type as the others, so it should need no change; that is worth confirming when trying it out. Since a sixth entry now has to be built exactly like the five, I put the construction in one small helper, AddEAStateItem, and let all six go through it.

Nothing changes for callers. EditDatabaseAliasForm creates the control with the connection and itself and then calls ShowEVAState with a flag; the constructor keeps its two parameters, and the layout method has no part in this. The comments do need attention: the header, the lookup summary and the FillEAState summary should mention the additional entry, and the remark about -1 leaving no selection no longer holds.

A test should pin down three things. For each of the five standard states, the combo holds five entries and the selected index is the documented one. For an unlisted value, it holds six, the last is selected and carries that value, and EVARequiredState is still the same after construction. Finally, choosing Any and then the last entry again should leave the original value in the settings.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the ALEA user settings held by the authentication info: a required event
  * agent state picked in a combo box, and a free-text custom properties string. The constructor
- * fills the combo and selects the entry for the stored state. Only after that does it hook the
- * change handler, so the initial selection is not written back. Edits go straight into the
+ * fills the combo and selects the entry for the stored state; a stored state outside the standard
+ * choices gets an additional entry of its own. Only after that does it hook the change handler,
+ * so the initial selection is not written back. Edits go straight into the
  * settings object: the combo writes on each selection change, and the text box writes when it
  * loses focus. Every read and write goes through AleaUserSettings, which throws unless the
  * settings are of the ALEA kind.
@@ -31,10 +32,11 @@
             _appConnection = appConnection;
             _authenticationInfo = authenticationInfo;
 		    InitializeComponent();
-            FillEAState();
-            // If the stored state matches no item, the index is -1, which leaves the combo with no
-            // selection.
-            comboEventAgentStatus.SelectedIndex = GetEventAgentStateIndex(AleaUserSettings.EVARequiredState);
+            // FillEAState makes sure that the stored state has an item, so there is always one to
+            // select.
+            Torvodex.Olap.ObjectModel.EventAgentState storedState = AleaUserSettings.EVARequiredState;
+            FillEAState(storedState);
+            comboEventAgentStatus.SelectedIndex = GetEventAgentStateIndex(storedState);
 
             this.comboEventAgentStatus.SelectedIndexChanged += new EventHandler(OnEventEAStatusChanged);
             // For WebsiteDimensions applications the state is still shown but cannot be changed.
@@ -49,7 +51,8 @@
         /// <summary>
         /// Walks the items in order and returns the position of the first one whose Type equals
         /// status, or -1 when none does; for example, Running gives 1 with the items FillEAState
-        /// adds.
+        /// adds. FillEAState itself uses the -1 to tell that the stored state needs an additional
+        /// item.
         /// </summary>
         private int GetEventAgentStateIndex(Torvodex.Olap.ObjectModel.EventAgentState status)
         {
@@ -92,22 +95,34 @@
 
         /// <summary>
         /// The order of these items fixes the indices that GetEventAgentStateIndex returns: Any 0,
-        /// Running 1, PausedOrGreater 2, StoppedOrGreater 3, Deactivated 4.
+        /// Running 1, PausedOrGreater 2, StoppedOrGreater 3, Deactivated 4. A stored state that is
+        /// none of these is added as a last item with index 5, so that the user can see it and
+        /// return to it after trying another one.
         /// </summary>
-        private void FillEAState()
+        private void FillEAState(Torvodex.Olap.ObjectModel.EventAgentState storedState)
         {
             comboEventAgentStatus.Items.Clear();
 
+            AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState.Any, Strings.EDA_EVARequiredState_Any);
+            AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState.Running, Strings.EDA_EVARequiredState_Running);
+            AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState.PausedOrGreater, Strings.EDA_EVARequiredState_PausedOrGreater);
+            AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState.StoppedOrGreater, Strings.EDA_EVARequiredState_StoppedOrGreater);
+            AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState.Deactivated, Strings.EDA_EVARequiredState_Deactivated);
+
+            if (GetEventAgentStateIndex(storedState) == -1)
+            {
+                // There is no resource text for such a state, so the enum name or number is shown.
+                AddEAStateItem(storedState, storedState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one state to the combo under the given text.
+        /// </summary>
+        private void AddEAStateItem(Torvodex.Olap.ObjectModel.EventAgentState state, string text)
+        {
             comboEventAgentStatus.Items.Add(
-                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(Torvodex.Olap.ObjectModel.EventAgentState.Any, Strings.EDA_EVARequiredState_Any));
-            comboEventAgentStatus.Items.Add(
-                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(Torvodex.Olap.ObjectModel.EventAgentState.Running, Strings.EDA_EVARequiredState_Running));
-            comboEventAgentStatus.Items.Add(
-                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(Torvodex.Olap.ObjectModel.EventAgentState.PausedOrGreater, Strings.EDA_EVARequiredState_PausedOrGreater));
-            comboEventAgentStatus.Items.Add(
-                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(Torvodex.Olap.ObjectModel.EventAgentState.StoppedOrGreater, Strings.EDA_EVARequiredState_StoppedOrGreater));
-            comboEventAgentStatus.Items.Add(
-                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(Torvodex.Olap.ObjectModel.EventAgentState.Deactivated, Strings.EDA_EVARequiredState_Deactivated));
+                new ItemInfo<Torvodex.Olap.ObjectModel.EventAgentState>(state, text));
         }
 
         /// <summary>
